The view controller contract offers its toolstrip members and its measurement selection members only as part of one big interface. Code that just saves toolstrips, or just opens the main or reference measurement dialog, must take the whole contract, and a small stand-in must implement all of it. The usage rules for these members are also buried in the comment of `GetSuperTab`.

Make the toolstrip group and the measurement selection group usable on their own, and document each rule at the member it concerns. Existing plugs and callers of `IViewControllerServices` must keep compiling unchanged and behave as they do now.

`IViewControllerServices` is the one contract between the plugs and the main application, and it declares everything side by side. `GetToolStrips` sits directly before `GlobalSettingChange`, while `SaveToolStripData` and `ReStoreToolStripData` come later, just before `DockFormSizeAndLocation`. The two measurement flags and the two measurement dialogs form another block, just before the activity bar property. Nothing in the type system says that the three toolstrip members belong together, or that the flags govern the dialogs.

The only place that says so is the summary of `GetSuperTab`. After two sentences about the super tab, it goes on to explain that the main application places what plugs build, that the dialogs should only be shown when the matching flag is true, that saved toolstrip data is restored with `ReStoreToolStripData`, and what `UpdateResultData` returns. Someone who reads the documentation of `ShowMainMeasurementDialog` learns only that it displays a dialog "if available", and has no hint that `IsMainMeasurementSupported` is meant to be checked first.

The cause of both problems is the same: there is no smaller unit than the whole interface, so there is no natural home for a rule that concerns one group of members. I therefore want two smaller contracts, `IToolStripServices` and `IMeasurementSelectionServices`, with `IViewControllerServices` inheriting from both. The first holds `GetToolStrips`, `SaveToolStripData` and `ReStoreToolStripData`. The second holds `IsMainMeasurementSupported`, `ShowMainMeasurementDialog`, `IsReferenceMeasurementSupported` and `ShowReferenceMeasurementDialog`.

Inheritance is what keeps this compatible at source level. Each plug has its own class that implements `IViewControllerServices`, and the toolstrip and dialog methods there are ordinary public methods. A public method satisfies an interface member wherever in the interface hierarchy that member is declared, so those classes need no new base type and no new code. Signatures, names, return types and parameter names stay exactly as they are, including the odd spelling of `ReStoreToolStripData`.

Take a caller that holds an `IViewControllerServices` variable and calls `GetToolStrips(true)`. Today the compiler finds the method on the interface itself. Afterwards it finds the method on the inherited `IToolStripServices`, and the call reaches the same method of the same plug with the same argument. The list that comes back is whatever that plug returns now. The two base interfaces share no member name, so no lookup becomes ambiguous.

Now take a small class that provides only the three toolstrip methods, for example a stand-in for testing layout code. Today the only interface it can declare is `IViewControllerServices`, and the compiler rejects it because `GlobalSettingChange`, `DockFormSizeAndLocation` and the other members are missing. With the new contract it declares `IToolStripServices` and compiles. A method that only saves and restores toolstrips can likewise take an `IToolStripServices` parameter, and an existing `IViewControllerServices` reference converts to it implicitly.

I considered leaving the declarations alone and only rearranging the comments. That would fix the misplaced rules, but code that needs a single group would still depend on everything. I also considered declaring the small interfaces separately while keeping the same members on `IViewControllerServices`. Without inheritance, a plug would not be usable through the small interfaces until every class listed them. With inheritance and repeated declarations, the compiler would warn about hidden members and there would be two copies of each contract to keep in step.

Splitting the whole interface into roles is the other extreme. The ribbon and super tab members, the context menus and the page building could each become a role too, but I see no rule linking them that is as clear as the ones for toolstrips and for the measurement dialogs. These two groups are the ones whose members already refer to each other in the documentation, so I stop there and leave the remaining members in `IViewControllerServices`.

For the documentation, each rule moves to the member it describes. `SaveToolStripData` and `ReStoreToolStripData` get remarks that point at each other. Each dialog gets a remark saying that it should only be shown when its flag is true, and in `IMeasurementSelectionServices` I place each flag directly before its dialog so that the pair reads as one unit. The `returns` text of `UpdateResultData` takes over the explanation that the rebuilt pages can be swapped into the result section.

The general statement that the main application places what the plugs build belongs to the whole contract, so it becomes a remark on `IViewControllerServices`, next to a short pointer to the two smaller interfaces. The sentence about `HandleActivityBarByPlug` does not need a new home, because the summary of that property already says that it decides whether the plug handles the activity bar. `GetSuperTab` then describes only the super tab information and the event it raises.

The flag rule stays documentation and is not enforced. An interface member has no body here in which to check the flag, and a wrapper that skipped the dialog when the flag is false would change what callers get. Default interface methods would be a way to put code there, but a contract built on Windows Forms and DotNetBar probably targets a runtime or language version that does not support them. The split needs nothing beyond plain interface inheritance.

Some uses are sensitive to where a member is declared. A class that implements one of the seven moved members explicitly, as `IViewControllerServices.SaveToolStripData`, would have to name `IToolStripServices` instead. Reflection differs too: `typeof(IViewControllerServices).GetMethod("SaveToolStripData")` finds the method today and returns null once it is inherited, because reflection on an interface does not include members of its base interfaces. The plug methods I know of are public, so neither case is likely, but a search for both still has to be done, including for the two flags.

The other point is deployment. The plugs are separate projects, so they are probably built into separate assemblies. I treat this as a source-compatible change only, which means that the main application and all plugs should be rebuilt against the new contract assembly and shipped together, without mixing older plug binaries with it.

The most valuable check is that every plug project and the main application compile without any source change. Beyond that, a test can pin down that `IViewControllerServices` is assignable to both `IToolStripServices` and `IMeasurementSelectionServices`. It can also use a stand-in that implements only `IToolStripServices` and one that implements only `IMeasurementSelectionServices`, so that a member added to the wrong group later breaks the test build. One more case can call `SaveToolStripData` on a full implementation, once through `IViewControllerServices` and once through `IToolStripServices`, and assert that both calls reach the same method.

@@ -12,7 +12,13 @@
     /// <summary>
     /// Defines Interface to have common UI Controller across all plugs and main applications.
     /// </summary>
-    public interface IViewControllerServices
+    /// <remarks>
+    /// Every plug contributes through this interface: the pages, context menus, images and
+    /// toolstrips it builds are placed by the main application. Clients that only work with
+    /// toolstrips or with the measurement selection can depend on
+    /// <see cref="IToolStripServices"/> or <see cref="IMeasurementSelectionServices"/> instead.
+    /// </remarks>
+    public interface IViewControllerServices : IToolStripServices, IMeasurementSelectionServices
     {
         /// <summary>
         /// Build the pages for the given measurement as tabpages.
@@ -49,13 +55,6 @@
         void ActivateMeasurementTab();
 
         /// <summary>
-        /// Gets the toolstrips required for the layout application.
-        /// </summary>
-        /// <returns>List of toolstrips.</returns>
-        /// <param name="applicationLaunchesForFirstTime">Defines whether its the first launch of the application.</param>
-        List<ToolStrip> GetToolStrips(bool applicationLaunchesForFirstTime);
-
-        /// <summary>
         /// Method to chenage the application color settings.
         /// </summary>
         /// <param name="sender">SystemEvents</param>
@@ -79,23 +78,15 @@
         /// Updates UI after the result treeview has been modified.
         /// </summary>
         /// <param name="modifiedField">Field that has been modified</param>
-        /// <returns>List of tab pages updated.</returns>
+        /// <returns>
+        /// List of tab pages rebuilt after the field change, so callers can swap them into the result section.
+        /// </returns>
         List<TabPage> UpdateResultData(Field modifiedField);
 
         /// <summary>
         /// Updates Graph window context menu on modified by the client of this interface.
         /// </summary>
         void UpdateGraphWindowContextMenu();
-
-        /// <summary>
-        /// Saves data of the toolstrip to be retained across all layouts and invokations.
-        /// </summary>
-        void SaveToolStripData();
-
-        /// <summary>
-        /// Restore all toolstip required for the application.
-        /// </summary>
-        void ReStoreToolStripData();
 
         /// <summary>
         /// Gets and Sets the Dock Form size, width and location.
@@ -113,27 +104,6 @@
         void ClearAfterSelectionChanged();
 
         /// <summary>
-        /// Defines whether the selection supports main measurement selection or not.
-        /// </summary>
-        bool IsMainMeasurementSupported { get; }
-
-        /// <summary>
-        /// Defines whether the selection supports reference measurement selection or not.
-        /// </summary>
-        bool IsReferenceMeasurementSupported { get; }
-
-        /// <summary>
-        /// Displays dialog to choose Main Measurement if available.
-        /// </summary>
-        void ShowMainMeasurementDialog();
-
-
-        /// <summary>
-        /// Displays dialog to choose Reference Measurement if available.
-        /// </summary>
-        void ShowReferenceMeasurementDialog();
-
-        /// <summary>
         /// Defines whether the plug wants to handle the activity bar or not.
         /// In case of default activity bar generation, window management,  client will override and set false
         /// In case of custome activity bar genration, window management wiil override and set true.
@@ -149,13 +119,6 @@
         /// <summary>
         /// Super-tab counterpart of GetRibbonTab. The returned info carries the tab, its panel and
         /// the index to insert at, and raises FieldModified when a field on the tab is edited.
-        /// Every plug contributes through this interface: the pages, context menus, images and
-        /// toolstrips it builds are placed by the main application. Whether the plug manages the
-        /// activity bar itself is decided by HandleActivityBarByPlug. Main and reference
-        /// measurement dialogs should only be shown when the matching IsMainMeasurementSupported or
-        /// IsReferenceMeasurementSupported flag is true. Toolstrip data saved here is restored with
-        /// ReStoreToolStripData across layouts. UpdateResultData returns the tab pages rebuilt
-        /// after a field change, so callers can swap them into the result section.
         /// </summary>
         SuperTabInfo GetSuperTab();
 
@@ -164,4 +127,57 @@
         /// </summary>
         void ShowFileInternalStructure();
     }
+
+    /// <summary>
+    /// Defines the toolstrips of a plug and how their data is retained across layouts.
+    /// </summary>
+    public interface IToolStripServices
+    {
+        /// <summary>
+        /// Gets the toolstrips required for the layout application.
+        /// </summary>
+        /// <returns>List of toolstrips.</returns>
+        /// <param name="applicationLaunchesForFirstTime">Defines whether its the first launch of the application.</param>
+        List<ToolStrip> GetToolStrips(bool applicationLaunchesForFirstTime);
+
+        /// <summary>
+        /// Saves data of the toolstrip to be retained across all layouts and invokations.
+        /// </summary>
+        /// <remarks>The saved data is restored with <see cref="ReStoreToolStripData"/>.</remarks>
+        void SaveToolStripData();
+
+        /// <summary>
+        /// Restore all toolstip required for the application.
+        /// </summary>
+        /// <remarks>Uses the data saved with <see cref="SaveToolStripData"/>.</remarks>
+        void ReStoreToolStripData();
+    }
+
+    /// <summary>
+    /// Defines which measurements can be chosen for the selection and the dialogs to choose them.
+    /// </summary>
+    public interface IMeasurementSelectionServices
+    {
+        /// <summary>
+        /// Defines whether the selection supports main measurement selection or not.
+        /// </summary>
+        bool IsMainMeasurementSupported { get; }
+
+        /// <summary>
+        /// Displays dialog to choose Main Measurement if available.
+        /// </summary>
+        /// <remarks>Should only be shown when <see cref="IsMainMeasurementSupported"/> is true.</remarks>
+        void ShowMainMeasurementDialog();
+
+        /// <summary>
+        /// Defines whether the selection supports reference measurement selection or not.
+        /// </summary>
+        bool IsReferenceMeasurementSupported { get; }
+
+        /// <summary>
+        /// Displays dialog to choose Reference Measurement if available.
+        /// </summary>
+        /// <remarks>Should only be shown when <see cref="IsReferenceMeasurementSupported"/> is true.</remarks>
+        void ShowReferenceMeasurementDialog();
+    }
 }
